A record whose OperDate was never filled in cannot be written by DataContractJsonSerializer on a machine whose time zone is ahead of UTC: the empty date makes the whole record fail. Such records should serialize in any zone, with OperDate still equal to DateTime.MinValue, though marked as UTC.

The OperDate getter hands back m_OperDate exactly as stored. A DateTime that nobody assigns is DateTime.MinValue with an unspecified Kind. The data contract JSON serializer treats any non-UTC value as local time and converts it to UTC before writing. Ahead of UTC, that conversion lands before the smallest date DateTime can hold, so the serializer throws a SerializationException and all the ratios and rates in the record are lost with it. The plain XML DataContractSerializer does no such conversion and accepts the value, so the weakness depends on both the format and the machine's zone.

I want to correct this in the getter, because the serializer reads the member through it. Giving the backing field a UTC starting value looks simpler, but it misses two cases: a caller that assigns DateTime.MinValue itself, and a deserialized record that lacks the member, since data contract deserialization does not run field initializers. A different placeholder such as 1900 would break any code that compares with DateTime.MinValue. Changing only the Kind avoids that, because DateTime equality looks at ticks alone.

At UTC+8, an unset OperDate is 0001-01-01 00:00 unspecified, and the JSON serializer throws today. With the getter returning the same ticks marked as UTC, no offset is subtracted and it writes /Date(-62135596800000)/. An OperDate of 2022-03-01 09:30 fails the comparison with the minimum and comes back with its ticks and Kind intact, as now. The loader fills OperDate from the database reader, so ordinary loaded rows probably take that second path.

One side effect is that the empty date gains a trailing Z in XML output; it still reads back as the minimum date. A time a few hours after the minimum can still fail, but that is not an unset date, so I leave it alone. The comments promising an unchanged return value need correcting too. A test should pin that an unset OperDate equals DateTime.MinValue with Kind Utc, that an explicitly assigned minimum behaves alike, and that an ordinary date keeps its Kind. The JSON failure itself only shows in a zone ahead of UTC, so checking Kind is the steadier assertion.

@@ -2,7 +2,8 @@
  * Holds one record of a start station, an end station, a corporate station ID and many decimal
  * ratio and rate values, along with an operator name and date. It is a plain data carrier that
  * other code fills and reads. Each value sits in a private field behind a virtual get/set property
- * that stores and returns it unchanged, with no validation, computation or cross-field checks.
+ * that stores and returns it unchanged, with no validation, computation or cross-field checks. The
+ * one exception is OperDate, whose getter marks the minimum date as UTC.
  * Marking the class as a data contract and every property as a data member lets a
  * DataContractSerializer write and read all of these properties, while the unmarked fields stay
  * out of the serialized form.
@@ -149,13 +150,21 @@
         }
 
         /// <summary>
-        /// Returns the stored value directly; DateTime is a value type, so callers get a copy and
-        /// cannot alter this record through it.
+        /// An unset date is returned as DateTime.MinValue marked as UTC. The JSON data contract
+        /// serializer converts any other kind from local time to UTC, which throws for the minimum
+        /// date in time zones ahead of UTC. Every other date is returned as stored.
         /// </summary>
         [DataMember]
         public virtual DateTime OperDate
         {
-            get { return m_OperDate; }
+            get
+            {
+                if (m_OperDate == DateTime.MinValue)
+                {
+                    return DateTime.SpecifyKind(m_OperDate, DateTimeKind.Utc);
+                }
+                return m_OperDate;
+            }
             set { m_OperDate = value; }
         }
 
